Weekdays on a schedule recurrence can only be read or changed one day at a time. Anyone who lists the chosen days or applies a new selection has to loop over the week, get the Monday-first order right and remember to clear the old days. Let callers read the chosen weekdays in that order, and replace the whole selection in one step. Per-day access must keep working as it does.

The weekday choice on this item is exposed through an indexer that takes one DayOfWeek and yields one bool. Its summary says the flags run from Monday, at DayIsSet0, to Sunday, at DayIsSet6, although Sunday has the value 0 in DayOfWeek. That is fine for a single question, but a selection is a set of days. A caller who wants the set has to loop over the week and know that enum order is the wrong one. The report text for weekly schedules is put together in pieces around RepeatCount, so it probably asks about the days in just that way, though I still have to check it.

Writing is the more awkward half. Suppose Wednesday and Sunday are set and a user picks Friday and Monday instead. Setting those two days to true through the indexer leaves four days chosen, because nothing clears the old ones; the caller must also write false to the rest. With SetSelectedDays given Friday and Monday, those two flags become true and the other five false, and GetSelectedDays then returns Monday, Friday. For the earlier state it returns Wednesday, Sunday, whereas a loop in enum order would give Sunday first.

I put both operations on this class because the Monday-first mapping already lives here, and I route them through the existing indexer so that the mapping from day to flag stays in one spot. The order itself goes into one private array, DaysFromMonday, which both methods walk. Computing the day from a counter with a modulo would be shorter but harder to read. A settable property would also work, but the getter builds a fresh list, and a property would invite callers to add to that list and expect the flags to follow. A pair of methods makes the copy plainer.

Some edge cases need a decision. An empty sequence clears every day, which is the natural meaning of replacing the selection. Duplicates have no effect, and a value outside the seven days is ignored, since only the days in the array are ever looked up. The incoming sequence is copied before the first flag is written, because a lazy query over this same item would otherwise see flags change while it runs. That copy also means a null argument throws before anything is altered. I do not call MarkScheduleDirty from the setter: it stays a separate step for the caller, and the summary says so.

The indexer keeps its signature and body, so existing per-day callers are unaffected. The only other need is the System.Collections.Generic import for the list types. Tests should pin the Monday-first order with Sunday included, the clearing of days left out of a new selection, the empty sequence, and that changing a returned list leaves the flags alone. One more should feed the setter a lazy filter over the item's own days.

@@ -10,6 +10,7 @@
     using ObjectRepository.TypeSystem;
     using ObjectRepository.Packages.Core;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
 
@@ -177,6 +178,41 @@
         }
 
         /// <summary>
+        /// All weekdays in the order of the flags: Monday first, Sunday last.
+        /// </summary>
+        private static readonly DayOfWeek[] DaysFromMonday = {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Returns the weekdays that are set, Monday first and Sunday last. Each call builds a new
+        /// list, so changing the list does not change the flags.
+        /// </summary>
+        public IList<DayOfWeek> GetSelectedDays()
+        {
+            var days = new List<DayOfWeek>();
+            foreach( var day in DaysFromMonday ) {
+                if( this[ day ] ) days.Add( day );
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Makes the given weekdays the whole selection: they are set and all others are cleared.
+        /// Marking the schedule dirty is left to the caller.
+        /// </summary>
+        public void SetSelectedDays( IEnumerable<DayOfWeek> days )
+        {
+            // Copied before the first write, as the sequence may itself read the flags of this item.
+            var selected = new List<DayOfWeek>( days );
+            foreach( var day in DaysFromMonday ) {
+                this[ day ] = selected.Contains( day );
+            }
+        }
+
+        /// <summary>
         /// Maps DayOfWeek to the flags starting from Monday rather than in the enum's own order:
         /// Monday goes to DayIsSet0, and Sunday, whose DayOfWeek value is 0, goes to DayIsSet6.
         /// </summary>
